The clear button in the special bento scene behaves badly after its first appearance. If the player starts over while the button is still animating in, the next full tray picks that animation up where it was paused. Each further small food dropped on a full tray asks for the animation again, and a tray filled during the clear animation brings the button in on top of it. The button should appear once per full tray, always from the start, and never during a clear. Input should not be handed back until the clear animation has finished.

The clear button has a small life of its own: it comes in when small food fills every grid, it stays, and it goes away when the player starts over. The present code has no notion of that life. It reacts to each event by calling Play or Pause on a director, and nothing records whether the button is already in, or whether a clear is under way. The faults in the task all come from that gap.

The resume fault is the plainest. The handler for a full grid calls only Play on the Show_ButtonClear director, and the handler for a clear calls Pause on the same director. A paused director keeps its time, so the next Play continues from there. The neighbouring ShowButtonNext already deals with this for its own timeline: it calls Rewaind before Play, and its comment says that this restarts the timeline instead of resuming it. The clear button never got the same treatment.

Take a show timeline that lasts one second, with the player pressing clear at 0.4 seconds. Today the director is paused at 0.4 and Clear plays. When the tray fills again, Play continues from 0.4, so the first part of the entrance is skipped. With a rewind in front of Play, the second entrance begins at zero and looks like the first.

A rewind alone would make another fault worse. The subscription fires on every food placement that passes both Where checks, so as long as the grid counts as full, each extra small food runs the handler again. Today that is a harmless Play while the timeline is running, and probably a replay once it has stopped. With an unconditional rewind, every extra food would throw the button back to its first frame, even halfway through its entrance. So the rewind needs to know whether the button has already been shown.

I therefore want an explicit state with three values: Hidden, Shown and Clearing. A single boolean for shown or not shown would cover the repeat placements, but not the period when Clear is running, which needs different answers from both neighbours. Reading the director's own play state is the other candidate, but a timeline that has finished and one that never ran may look alike there, while the button is on screen in one case and absent in the other.

With the state in place, a full grid becomes a request instead of a direct Play. In Hidden the request shows the button from the start and moves to Shown. In Shown it does nothing, so three further foods on a full tray leave the button alone. Only a clear leads out of Shown, which fits the fact that clearing is what this controller treats as the button's end.

The request during Clearing needs more care. Today the handler would start Show_ButtonClear at once, on top of the running Clear, although the comment in the clear handler says that the two timelines should not run together. Dropping the request would be wrong too: if the tray really is full again, the player would have no button until another food lands. So I remember the request in isClearButtonRequested and honour it when Clear stops.

Checking the grid again when Clear stops would avoid the flag, but it depends on when the presenter empties the grid relative to the timeline, and that still has to be checked. If the grid were emptied late, a fresh check could bring the button back after a perfectly ordinary clear. Remembering a placement that passed the existing checks relies on nothing new. A later clear must also cancel a remembered request, since the tray it referred to is gone, so PlayClear resets the flag before anything else.

A second clear event while Clear is running should not disturb it. At present it pauses the button timeline again and calls Play on a director that is already playing, which should have no visible effect. PlayClear returns early in that case, after dropping any remembered request. I leave Clear itself without a rewind: it is not paused by these handlers and runs to its own stop, so Play should start it over as it does now.

Handing input back is the remaining part. The merged stream activates EventActivator whenever any of the three directors stops. A clear begins by pausing the button timeline, and a pause probably reaches OnBehaviourStopAsObservable as a stop. If so, input returns at the very start of the clear animation instead of at its end. The stop of the "next" button's timeline could do the same if it happens to fall inside a clear.

So I split the stream. The two button timelines stay merged, but their stops are ignored while the state is Clearing. Clear gets its own subscription, which always activates EventActivator and then closes the clear. Nothing is lost by the filter, because a stop swallowed during a clear is followed by Clear's own stop. The order inside PlayClear matters: the state becomes Clearing before Pause is called, so the filter already holds even if the stop arrives synchronously.

FinishClear activates first and touches the state only if a clear was in progress. A stop from the Clear director at any other moment, perhaps while the scene is being set up, still activates EventActivator as today but does not mark a visible button as hidden. After a real clear it moves to Hidden, and if a request is waiting it calls ShowButtonClear, which sets Shown and drops the flag. Skipping the replay for extra foods should not strand input either, since a placement that passes neither the threshold check nor the full-grid checks starts no timeline here and so cannot be relying on one to reactivate it.

Two points remain to be confirmed in the scene. One is that no food type timeline hides the clear button by itself; if one did, the state would stay at Shown and a later small food would not bring the button back. The other is that the Clear timeline is not set to hold at its end, because leaving Clearing depends on its stop. Activation after a clear already leans on that same stop today, unless the early one has been masking it.

A test with a fake presenter should pin down the sequences. Filling, clearing at 0.4 seconds and filling again must start the button at zero. Filling and then placing two more small foods must start it once. Filling during a clear must start nothing until Clear stops, then start the button once, and a second clear in between must cancel that. Finally, a stop of either button timeline during a clear must leave EventActivator alone, while the stop of Clear must activate it. The header and the comment beside the first activation describe the old rule, so both have to follow the new one.

@@ -2,10 +2,10 @@
  * Ties the scene's single presenter to its timelines. Start logs a show event, activates
  * EventActivator, plays the BGM and then subscribes to presenter streams. A food placement that
  * passes the threshold check calls ReachThreshold, whose event shows the "next" button. A small
- * food type that fills every grid shows the clear button. A food type change plays the timeline
- * that the presenter maps it to, and clearing hides the button and plays Clear. When any of the
- * three button or clear timelines stops, EventActivator is activated again. Each subscription is
- * bound to this component's lifetime by AddTo.
+ * food type that fills every grid shows the clear button, once until the next clear. A food type
+ * change plays the timeline that the presenter maps it to, and clearing hides the button and plays
+ * Clear. EventActivator is activated again when a button timeline stops outside a clear, and when
+ * Clear itself stops. Each subscription is bound to this component's lifetime by AddTo.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,24 @@
 {
 	public class Controller : Controller<Controller, StackSpecialBentoPresenter, StackSpecialBentoPresenter.Factory>
 	{
+		/// <summary>
+		/// Where the clear button stands between a full tray and the end of the Clear timeline.
+		/// </summary>
+		private enum ClearButtonState
+		{
+			// The next full grid shows the button.
+			Hidden,
+			// The button is in, or on its way in. Further food doesn't show it again.
+			Shown,
+			// The Clear timeline is running. The button has to wait for its end.
+			Clearing
+		}
+
+		private ClearButtonState clearButtonState = ClearButtonState.Hidden;
+
+		// True when the grid was filled during a clear, so the button is still owed to the player.
+		private bool isClearButtonRequested = false;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -41,8 +59,8 @@
 			// The event name is the scene enum's name passed through CamelToSnake.
 			JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<JalsaTia.Obdara.Application.FirebaseAnalytics>.Instance.LogEventShow(Utility.StringExtension.CamelToSnake(SceneName.StackSpecialBento.ToString()));
 
-			// This is activated once here, and again at the end of each timeline in the merged
-			// stream below.
+			// This is activated once here, and again by the timeline stops subscribed to at the end
+			// of this method.
 			Singleton<EventActivator>.Instance.Activate();
 			this.GetPresenter().PlayMusic(MusicName.Bgm3);
 
@@ -77,8 +95,7 @@
 
 					//フードの数が規定数を満たした場合
 					//ボタンを表示する
-					//初めからゲームが始まるボタンを押したら始まる
-					this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Show_ButtonClear).Play();
+					RequestButtonClear();
 					
 				})
 				.AddTo(this);
@@ -103,22 +120,30 @@
 
 					//ボタンを戻す
 					//初めからタイムラインを再生する
-					this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Show_ButtonClear).Pause();
-					// The clear button's show timeline is paused before Clear plays, so the two
-					// timelines don't run at once.
-					this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Clear).Play();
+					PlayClear();
 
 				})
 				.AddTo(this);
 			
-			// Each stop of these three directors re-activates EventActivator.
+			// A stop of either button timeline re-activates EventActivator, except during a clear:
+			// the pause that begins a clear can arrive here as a stop.
 			Observable.Merge(
 				this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Show_ButtonNext).OnBehaviourStopAsObservable(),
-				this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Show_ButtonClear).OnBehaviourStopAsObservable(),
-				this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Clear).OnBehaviourStopAsObservable()).Subscribe(_ => 
-				{
+				this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Show_ButtonClear).OnBehaviourStopAsObservable())
+				.Where(_ => this.clearButtonState != ClearButtonState.Clearing)
+				.Subscribe(_ => {
 					Singleton<EventActivator>.Instance.Activate();
-				}).AddTo(this);
+				})
+				.AddTo(this);
+
+			// The stop of Clear always re-activates EventActivator and ends the clear.
+			this.GetPresenter()
+				.GetPlayableDirector(TimelineName.StackSpecialBento.Clear)
+				.OnBehaviourStopAsObservable()
+				.Subscribe(_ => {
+					FinishClear();
+				})
+				.AddTo(this);
 
 		}
 
@@ -136,6 +161,67 @@
 
 		}
 
+		/// <summary>
+		/// Called for each small food placed while every grid is full.
+		/// </summary>
+		private void RequestButtonClear()
+		{
+			switch (this.clearButtonState)
+			{
+				case ClearButtonState.Hidden:
+					ShowButtonClear();
+					break;
+				case ClearButtonState.Clearing:
+					// FinishClear shows the button once the Clear timeline is over.
+					this.isClearButtonRequested = true;
+					break;
+			}
+		}
+
+		private void ShowButtonClear()
+		{
+			this.clearButtonState = ClearButtonState.Shown;
+			this.isClearButtonRequested = false;
+
+			// An earlier clear may have paused this timeline partway, so it is rewound first.
+			var showButtonClear = this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Show_ButtonClear);
+			showButtonClear.Rewaind();
+			showButtonClear.Play();
+		}
+
+		private void PlayClear()
+		{
+			// The tray that asked for the button is being emptied.
+			this.isClearButtonRequested = false;
+			if (this.clearButtonState == ClearButtonState.Clearing)
+			{
+				return;
+			}
+
+			// The state changes before the pause, so a stop raised by the pause is ignored.
+			this.clearButtonState = ClearButtonState.Clearing;
+			// The clear button's show timeline is paused before Clear plays, so the two
+			// timelines don't run at once.
+			this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Show_ButtonClear).Pause();
+			this.GetPresenter().GetPlayableDirector(TimelineName.StackSpecialBento.Clear).Play();
+		}
+
+		private void FinishClear()
+		{
+			Singleton<EventActivator>.Instance.Activate();
+			if (this.clearButtonState != ClearButtonState.Clearing)
+			{
+				return;
+			}
+
+			this.clearButtonState = ClearButtonState.Hidden;
+			if (this.isClearButtonRequested)
+			{
+				ShowButtonClear();
+			}
+
+		}
+
 
 	}
 
